The side menu gives no diagnostic output. When the selected index is set out of range, or a click arrives from an element that is not one of its items, the control quietly deselects everything or fails later with an unhelpful index exception. Maintainers want a trace warning for these cases and a debug message for each normal selection change. Behaviour should stay exactly as it is.

The `SelectedMenuItemIndex` setter ignores a repeated value. Otherwise it stores the new index and marks only the item at that position as selected. It then raises `MenuItenIndexChanged` with `items[value].Title` and `items[value].Name`. Nothing checks that `value` lies inside the list. The click handler passes `MenuItems.IndexOf(sender as SideMenuItem)` straight to the setter, so a sender that is not in the list produces -1. Out of range, the loop deselects every item and the index is stored without any message. If a handler is subscribed, the indexer throws an ArgumentOutOfRangeException that does not say which menu was involved or how many items it had. Normal changes leave no trace either, so it is hard to follow which level the menu switched to.

I want to report these situations without changing what happens. An early return or clamping for a bad index would alter both the stored index and the exception callers get today, so that is out. I use `System.Diagnostics`, which is part of the standard library and adds no dependency. `Trace.TraceWarning` carries the abnormal cases, so they also show up in release builds when a listener is configured. `Debug.WriteLine` records ordinary selection changes, which only matter during development. The control's own `Name` goes into every message because a window may hold more than one menu.

In the setter, the check runs after `items` is read, so I can report `items.Count`. The happy-path message reads `items[value]` only inside the else branch, where the index is known to be valid. This matters: the logging itself must never throw before the existing loop and event run. In the click handler I compute the index once into a local, warn when it is negative, and naming the sender's type or "null". I then assign the same value as before. The setter still gets -1 in that case and behaves as it does today.

Example: a menu named "levels" with three items, currently at index 0, has `SelectedMenuItemIndex` set to 5. Today, with no subscriber, all three items are deselected and 5 is stored silently. With a subscriber, an ArgumentOutOfRangeException is thrown. With the new lines, the trace first shows "LevelMenuControl 'levels': SelectedMenuItemIndex set to 5, but the menu has 3 item(s) (old index 0)." After that the same deselection and the same exception follow. Setting 1 from 0 behaves as before and also writes a debug line naming the old and new index plus the item's Title and Name. Setting 1 again is still ignored by the early return and logs nothing.

A test could attach a TraceListener and check for one warning containing the bad index and the item count. It should also check that the event arguments and thrown exceptions are unchanged for valid and invalid indices. Finally, a repeated value should produce no output at all. Only the import, the setter and the click handler need to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,16 @@
                 int oldIndex = selectedMenuItemIndex;
                 selectedMenuItemIndex = value;
                 List<SideMenuItem> items = MenuItems;
+                if (value < 0 || value >= items.Count)
+                {
+                    Trace.TraceWarning("LevelMenuControl '{0}': SelectedMenuItemIndex set to {1}, but the menu has {2} item(s) (old index {3}).",
+                        this.Name, value, items.Count, oldIndex);
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("LevelMenuControl '{0}': selected item changes from {1} to {2} ('{3}', name '{4}').",
+                        this.Name, oldIndex, value, items[value].Title, items[value].Name));
+                }
                 for (int i = 0; i < items.Count; i++)
                 {
                     items[i].IsSelected = i == value;
@@ -65,7 +76,13 @@
 
         private void MenuItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.SelectedMenuItemIndex = MenuItems.IndexOf(sender as SideMenuItem);
+            int index = MenuItems.IndexOf(sender as SideMenuItem);
+            if (index < 0)
+            {
+                Trace.TraceWarning("LevelMenuControl '{0}': a click came from {1}, which is not one of its menu items.",
+                    this.Name, sender == null ? "null" : sender.GetType().Name);
+            }
+            this.SelectedMenuItemIndex = index;
         }
     }
 }
